A printed official communication says who issued it and which matters the decision affects, but the sheet offers no place for recipients to confirm that they have received it. Organisers who need proof of receipt must rule lines by hand or keep a separate list. Let the code that builds this print block ask for a chosen number of blank rows below the information table, where each recipient can write a name and time and sign. If no rows are requested, the communication must print exactly as it does today.

The block takes a Communication, keeps it in _offcom, and getContentBlock builds one RenderArea from it. The last thing placed in that area is the information table, rt_info, and the area is returned immediately afterwards. The sheet therefore ends with what the issuer has to say. Nothing after the table is meant to be filled in by the person who receives the paper, and the constructor accepts only the communication, so a caller has no means of asking for such a space.

That is a gap in the layout rather than in the data. A signature is written on paper after printing, so it does not belong on Communication, and I do not want to widen that class for something that is never stored. The choice belongs to whoever prints: a copy for the notice board needs no signing space, while a copy handed round at a desk does. So it should arrive next to the communication when the block is constructed.

I considered a plain yes-or-no switch that prints a single signature line. It would be a little smaller, but one communication may well go to several recipients, and a single line would send the organiser back to ruling the rest by hand. A row count covers both situations: one row is the single signature, and a larger number gives a list. It also makes the off state natural, because zero rows means there is no table at all.

The count becomes an optional second constructor parameter with a default of 0. OrisPrinting.cs creates this block with only the communication, and that call keeps compiling and receives zero rows. I prefer this to a settable property because everything the block depends on is then fixed at construction, as _offcom already is. Assemblies compiled separately against the one-argument constructor would need rebuilding; the known caller is in the same source tree, so that is probably no concern.

The new table goes in after ro.Children.Add(rt_info) and before the return. I could have appended rows to rt_info instead, but that table has its own column layout, and its column 4 is bordered through CellStyle so that it draws the tick boxes. Any further row would gain an unwanted box in that column. A separate table avoids this and leaves the existing one untouched. Building it in a private method keeps getContentBlock readable, since all it has to decide is whether the section is wanted.

The section itself is a small RenderArea with a bold "Received by:" label and a three-column table under it, headed Name, Time and Signature. Every column is bordered with thinLine, the same line the tick boxes use. Blank cells hold a single space, so each one has a text object. Their rows need an explicit height, because a row only as tall as one line of print is too cramped for handwriting; 8 mm is a reasonable compromise between comfort and paper. I leave the column widths unset and rely on the library sharing the available width between the columns, which should be confirmed on a printed page.

Take a caller that passes only the communication. Today the area ends with rt_info. With the parameter defaulting to 0, the test for more than zero rows fails, nothing further is added, and the area still ends with rt_info. Now take a caller that wants three signatures. Today it cannot express that at all. Passing 3 adds one more child after rt_info, whose table has the heading in row 0 and blank rows 1, 2 and 3, making twelve cells in total and 24 mm of specified writing height.

A negative count makes no sense as a request, but it does no harm either: the same comparison treats it like zero and prints no section. I state that in the parameter documentation instead of throwing, because a print run is an awkward moment to fail over an optional extra. I set no upper limit. A very large count makes the block taller than a page, and how that breaks probably depends on the document that hosts the block, so it is worth trying before anyone offers large numbers to users.

The header comment describes the layout from top to bottom and finishes with the three boxes, so it has to mention the optional section as well. Nothing changes for users until a caller passes a count. Offering that choice in the printing code is a separate step, and leaving it out here keeps every current printout the same.

A test should pin down the default first: a block built from just a communication must have rt_info as its last child. Next, a count of 3 should give exactly one extra child, with a table whose heading row is followed by three blank rows of 8 mm. Counts of 1, 0 and -1 cover the boundary, the first printing a heading and one row and the other two printing nothing extra. Finally, one real printout should confirm that the borders and column widths look right, since the object tree alone cannot show that.

@@ -3,6 +3,8 @@
  * the item number right-aligned on the same line, then a secondary title, a "Summary:" label and
  * the content text. A three-row information table follows, listing the issuer, creation time and
  * date, and three boxes that mark whether the decision affects results, schedule or other matters.
+ * When the constructor is given a number of acknowledgement rows, a last table follows with that
+ * many blank rows, where recipients write their name and the time and sign for receipt.
  * All text is read from the Communication given to the constructor at the time getContentBlock
  * runs.
  */
@@ -19,13 +21,22 @@
 
         private Communication _offcom;
 
+        // Number of blank rows for recipients to sign on; no such table is printed without rows.
+        private int _acknowledgementRows;
+
         #endregion Fields
 
         #region Constructors
 
-        public OrisOfficialCommunicationContentBlock(Communication offcom)
+        /// <param name="offcom">The communication to print.</param>
+        /// <param name="acknowledgementRows">
+        /// Number of blank rows printed below the information table for recipients to sign on.
+        /// Zero or less prints no acknowledgement section.
+        /// </param>
+        public OrisOfficialCommunicationContentBlock(Communication offcom, int acknowledgementRows = 0)
         {
             _offcom = offcom;
+            _acknowledgementRows = acknowledgementRows;
             Continue = false;
             Type = PrintBlockType.Content;
         }
@@ -114,9 +125,55 @@
 
             #endregion Information Table
 
+            #region Acknowledgement
+
+            if (_acknowledgementRows > 0)
+            {
+                ro.Children.Add(createAcknowledgementSection());
+            }
+
+            #endregion Acknowledgement
+
             return ro;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private RenderArea createAcknowledgementSection()
+        {
+            var section = new RenderArea();
+
+            RenderText rt_received = new RenderText("Received by:", boldFont, AlignHorzEnum.Left);
+            rt_received.Style.Spacing.Top = new Unit(5, UnitTypeEnum.mm);
+            section.Children.Add(rt_received);
+
+            RenderTable rt_ack = new RenderTable();
+            rt_ack.Style.Spacing.Top = new Unit(1, UnitTypeEnum.mm);
+
+            string[] headings = { "Name", "Time", "Signature" };
+            for (int col = 0; col < headings.Length; col++)
+            {
+                rt_ack.Cells[0, col].RenderObject = new RenderText(headings[col], boldFont, AlignHorzEnum.Left);
+                rt_ack.Cols[col].CellStyle.Borders.All = thinLine;
+            }
+
+            // Row 0 holds the headings, so the blank rows start at 1.
+            for (int row = 1; row <= _acknowledgementRows; row++)
+            {
+                // A row as tall as one line of print would be too low to sign in by hand.
+                rt_ack.Rows[row].Height = new Unit(8, UnitTypeEnum.mm);
+                for (int col = 0; col < headings.Length; col++)
+                {
+                    rt_ack.Cells[row, col].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Left);
+                }
+            }
+            section.Children.Add(rt_ack);
+
+            return section;
+        }
+
+        #endregion Private Methods
     }
 }
